Every per-tooth entry point on the teeth control repeats the same few lines to find a tooth by key. It declares a CGTooth, clears it, and calls TryGetValue on the Teeth collection. This happens seven times: in the selected-tooth setter, the sector getter and setter, the visible-sector getter and setter, the tooltip setter and the background setter. The copies are easy to let drift, and two of them differ only in a stray blank line. I want this lookup written once, with each entry point behaving exactly as it does today. That includes the sentinel values and silent no-ops when a key is absent.

All the per-tooth operations on a CGTeeth start the same way. They fetch the teeth control through the control reference 28 bytes into the native object and cast it with as. Then comes the same three-line ritual: `CGTooth t = default(CGTooth);`, then `t = null;`, then `that.Teeth.TryGetValue(index, out t);`. Only after that does each one do its own work. SetSelectedToothIndex uses `value` instead of `index` as the key, but the shape is identical. GetToothSector, SetToothSector, GetVisibleToothSectors, SetVisibleToothSectors, SetToothToolTip and SetToothBackground all carry the same block. Five of them also have a blank line between the lookup and the `if (t != null)` test, and the others do not.

The block has no reason to exist seven times. Declaring with `default(CGTooth)` and then assigning null does the same thing twice. The out parameter is assigned by TryGetValue anyway, so the pre-clear is at most documentation. Each copy is one more place where someone could change the key or the collection by accident. For example, someone might pass `value` where `index` was meant, or look in the wrong collection after a rename. The selected-tooth setter even carries a comment explaining that the null comes from the line above. That kind of remark only needs writing once.

I want one private helper that takes the CGTeeth and the int key and returns the stored CGTooth, or null when there is no entry. Inside, it keeps the same steps the callers use now: start from null and call TryGetValue with the key. Every call site shrinks to a single declaration, `CGTooth t = LookupTooth(that, index);`, or `value` in the selected-tooth case. The null test, the sentinel returns and the no-op branches stay where they are.

I considered having the helper take the native pointer and do the netFrameworkElement_get and the as-cast itself. That would remove one more line per call site. SetSelectedToothIndex needs the CGTeeth as well, to write SelectedItem. It would either have to fetch the control twice or the helper would need an extra out parameter. Passing the already-fetched CGTeeth keeps the helper to one job: finding the tooth. It also leaves the control-fetch line in the same form as in every other entry point of the file.

I also considered pulling the whole control fetch into a helper and using it across all the string, bool and float setters. That is a much wider sweep over dozens of entry points whose problem is different. Their duplication is the fetch-and-cast line, not the tooth lookup. It belongs in its own change, so I leave those setters as they are.

Another option the code suggests is to fold the missing-key handling into the helper. It could return a sentinel, or take a callback to run only when the tooth exists. But the entry points disagree on what a missing key means. GetToothSector returns the number -1 cast to ToothSectorIndex. GetVisibleToothSectors returns 0u. SetSelectedToothIndex clears SelectedItem. The other four do nothing. A callback-style helper would have to carry all four behaviours and would read worse than the plain `if (t != null)` each function already has. Returning null keeps every caller's branch untouched.

The behaviour must come out identical. Take SetSelectedToothIndex with a key of 7, and suppose Teeth holds a tooth under 7. Today TryGetValue fills t, the tooth becomes SelectedItem and gets Focus. With the helper, LookupTooth returns that same tooth and the same two statements run in the same order. With a key of -1 and no such entry, today t ends up null and SelectedItem is set to null. The helper returns null, so the else branch runs and the selection is cleared just the same.

For the getters, take GetToothSector with index 3 when Teeth has no key 3. Today it returns `(CGToothSector.ToothSectorIndex)(-1)`, and it still does, because that branch is unchanged. GetVisibleToothSectors for a missing key still reaches `return 0u;`. For a present tooth it still returns the uint reinterpretation of GetVisibleToothSectors(), so an int of -1 still comes back as 4294967295.

One detail matters for SetToothToolTip. Today the native string is only read, copied and passed through GetCachedString inside the `if (t != null)` branch. The helper does the lookup before that branch and never touches the string, so a missing key still means the native text is never read. SetToothBackground likewise only calls CGHelper.GetCGColor when the tooth exists, and that stays inside its branch. SetToothSector and SetVisibleToothSectors keep their numeric casts inside the branch as well.

What the helper returns on a missing key depends on what Teeth's TryGetValue assigns to its out parameter. It is probably a dictionary keyed by int, which assigns the default, null, when the key is absent. The present code depends on exactly the same thing. Whatever TryGetValue writes overwrites the earlier null, because out parameters are always assigned by the callee. So the helper gives exactly the current outcome in both cases. I still start the helper's local at null to mirror the existing intent. That costs nothing and makes the contract obvious to a reader.

The helper is private and static, and it needs no unsafe modifier because it only works on managed objects. It takes no native pointer, so the public entry points keep their signatures and names unchanged. Native callers and the partial-class siblings that declare other tooth entry points see no difference. I pick a name that says what it does, LookupTooth. I avoid anything resembling the public native-facing names, so it cannot collide with an overload elsewhere in the partial class.

A comment has to change with this. In SetSelectedToothIndex the remark says an absent key leaves t null because it "was cleared just above". After the change nothing above clears it; the null comes from the helper. I rewrite that comment to say so. The comments in the other functions talk about sentinels, casts and the tooltip cache, and they all stay accurate. The file header still describes per-tooth calls as looking the tooth up by int key in Teeth, which remains true.

I also drop the stray blank lines between lookup and null test in the five functions that had them, so all seven call sites read the same. That is purely layout and keeps the now-shorter bodies uniform.

A test should pin down each entry point for both a present and an absent key. It should check that SetSelectedToothIndex with an absent key clears SelectedItem rather than keeping the previous selection. GetToothSector on an absent key must give the raw value -1, and GetVisibleToothSectors must give 0. SetToothSector, SetVisibleToothSectors and SetToothBackground with an absent key must leave every tooth unchanged. SetToothToolTip with an absent key must not read the native string. A direct check of the helper itself should confirm it returns the exact stored instance for a present key and null for an absent one.

@@ -527,11 +527,8 @@
     public static unsafe void SetSelectedToothIndex(NativeTeethControl* a, int value)
     {
         CGTeeth that = netFrameworkElement_get((NativeControlRef*)((nint)a + 28)) as CGTeeth;
-        CGTooth t = default(CGTooth);
-        t = null;
-        // An absent key leaves t null (it was cleared just above), which sends control to the else
-        // branch.
-        that.Teeth.TryGetValue(value, out t);
+        // An absent key makes LookupTooth return null, which sends control to the else branch.
+        CGTooth t = LookupTooth(that, value);
         if (t != null)
         {
             // Selecting the tooth is done first, then Focus is requested on the tooth element
@@ -547,15 +544,24 @@
     }
 
     /// <summary>
+    /// Shared lookup for the per-tooth entry points: returns the CGTooth stored under key in the
+    /// Teeth collection of the teeth control, or null when Teeth has no such key.
+    /// </summary>
+    private static CGTooth LookupTooth(CGTeeth that, int key)
+    {
+        CGTooth t = null;
+        that.Teeth.TryGetValue(key, out t);
+        return t;
+    }
+
+    /// <summary>
     /// Reports which sector of the tooth stored under index is selected, or -1 when Teeth has no
     /// such key.
     /// </summary>
     public static unsafe CGToothSector.ToothSectorIndex GetToothSector(NativeTeethControl* a, int index)
     {
         CGTeeth that = netFrameworkElement_get((NativeControlRef*)((nint)a + 28)) as CGTeeth;
-        CGTooth t = default(CGTooth);
-        t = null;
-        that.Teeth.TryGetValue(index, out t);
+        CGTooth t = LookupTooth(that, index);
         if (t != null)
         {
             // The allebex.CGToothSector value is converted to CGToothSector.ToothSectorIndex by
@@ -578,10 +584,7 @@
     public static unsafe void SetToothSector(NativeTeethControl* a, int index, CGToothSector.ToothSectorIndex value)
     {
         CGTeeth that = netFrameworkElement_get((NativeControlRef*)((nint)a + 28)) as CGTeeth;
-        CGTooth t = default(CGTooth);
-        t = null;
-        that.Teeth.TryGetValue(index, out t);
-
+        CGTooth t = LookupTooth(that, index);
         if (t != null)
         {
             // Numeric cast in the opposite direction from GetToothSector, so the two enums must
@@ -598,10 +601,7 @@
     public static unsafe uint GetVisibleToothSectors(NativeTeethControl* a, int index)
     {
         CGTeeth that = netFrameworkElement_get((NativeControlRef*)((nint)a + 28)) as CGTeeth;
-        CGTooth t = default(CGTooth);
-        t = null;
-        that.Teeth.TryGetValue(index, out t);
-
+        CGTooth t = LookupTooth(that, index);
         if (t != null)
         {
             // The int from GetVisibleToothSectors is reinterpreted without a range check, so -1
@@ -619,10 +619,7 @@
     public static unsafe void SetVisibleToothSectors(NativeTeethControl* a, int index, uint value)
     {
         CGTeeth that = netFrameworkElement_get((NativeControlRef*)((nint)a + 28)) as CGTeeth;
-        CGTooth t = default(CGTooth);
-        t = null;
-        that.Teeth.TryGetValue(index, out t);
-
+        CGTooth t = LookupTooth(that, index);
         if (t != null)
         {
             // The uint is cast to int without a range check, so 0x80000000 arrives as -2147483648.
@@ -637,10 +634,7 @@
     public static unsafe void SetToothToolTip(NativeTeethControl* a, int index, NativeString* @value)
     {
         CGTeeth that = netFrameworkElement_get((NativeControlRef*)((nint)a + 28)) as CGTeeth;
-        CGTooth t = default(CGTooth);
-        t = null;
-        that.Teeth.TryGetValue(index, out t);
-
+        CGTooth t = LookupTooth(that, index);
         if (t != null)
         {
             // Same copy and GetCachedString path as the control-level setters, so equal tooltip
@@ -659,10 +653,7 @@
     public static unsafe void SetToothBackground(NativeTeethControl* a, int index, CGColor.ColorKind value)
     {
         CGTeeth that = netFrameworkElement_get((NativeControlRef*)((nint)a + 28)) as CGTeeth;
-        CGTooth t = default(CGTooth);
-        t = null;
-        that.Teeth.TryGetValue(index, out t);
-
+        CGTooth t = LookupTooth(that, index);
         if (t != null)
         {
             // The native enum value is cast to allebex.CGColor by number, and CGHelper.GetCGColor
